Let a saved chunked file be loaded into a cache that already holds entries. Today such a load restarts the count at zero while the old entries stay, so Count is too low afterwards. A saved key that is already in the bucket being filled stops the load partway, and one that sits in an earlier bucket ends up stored twice. Callers should be able to ask for the saved entries to be combined with the present ones: the loaded value wins for a shared key, and Count grows only by the new keys. Existing load calls and the file format must stay as they are.

LoadChunked is written for a cache that starts out empty. It sets itemCount to zero, reads a chunk count, then puts each pair into buckets[currentBucket] with Dictionary.Add and raises itemCount by one. Nothing at the start touches the buckets, and the comment there says so: only the count is reset and the loaded entries are appended. On an empty cache that is fine. On a filled one the count and the contents part ways at the very first statement.

Two small cases show it. Suppose one bucket holds keys 1, 2 and 3, and the file holds 7 and 8. Today the count drops to 0, two pairs are added, and Count says 2 while five entries are held. Now suppose the file holds 3, 4 and 5, read in that order. The count drops to 0, Add throws on key 3, and since the try block opens around the whole load, the loop is over. Count is 0, three entries are still held, and 4 and 5 never arrive. With a merging load the first case gives Count 5, and so does the second, with key 3 carrying the value from the file.

There is a quieter variant once the cache has moved past its first bucket. Add only checks the dictionary it is called on, so a saved key that already sits in an earlier bucket goes into the current one as well without any complaint. The same key is then held twice and counted as if it were new. Catching only the exception from Add would therefore not be enough; the search has to cover all buckets.

Set already has the job I need: replace the value where the key is held, otherwise add the pair. So a merging load can hand each pair to Set and skip the rest of the loop body. The increment at the end of that body must be skipped too, because new keys are counted on the way through Add2 and replaced keys must not be counted at all. The one thing left at the top is to leave itemCount alone when merging, so that it carries on from its present value.

I considered making the existing call merge always. That would change what present callers get: the count would no longer restart, and each pair would pay for a search through the buckets plus the lock. RecordIndex is a cache of this type keyed by long, and its Count goes into an error message, so I would rather not shift that number for anyone who has not asked. An overload with a flag keeps the two-argument call compiling and sends it down the same path as before. Emptying the cache before loading is no answer either, since it throws away the entries the caller wants to keep.

For a shared key one side has to win, and I let the loaded value win. That matches what Set does and what someone reading a file on top of existing data most likely expects. A caller who wants the opposite can be served later if the need turns up.

The stored data is untouched: the chunk count and the dictionaries are read in the same order in both modes, so files that exist today can be merged. The merging path takes the lock once for each replaced key and twice for each new one, not once for the whole load, so another thread may see a half-merged cache. If a read fails midway, the pairs merged before it stay, and the count still covers them. The comments on the locking and on itemCount need to say how the two modes differ.

Tests should pin down both cases above, with Count and the value of the shared key checked after a merge. A merge into an empty cache should match a plain load of the same file. A plain load into a filled cache should still restart the count, so the old behaviour is fixed in place. A key held in an earlier bucket deserves its own case, though at the present bucket capacity that takes a large fill.

@@ -4,8 +4,9 @@
  * at the first empty slot. Clear and Remove go through a single shared enumerator that was built
  * over the same array. There are two save formats: SaveBuckets/LoadBuckets write the bucket index
  * and then each whole bucket, while SaveChunked/LoadChunked write a chunk count and then
- * fixed-size dictionaries that are re-spread over the buckets on load. Only TryGet, Add2 and Set
- * take the syncRoot lock.
+ * fixed-size dictionaries that are re-spread over the buckets on load, optionally merged with the
+ * entries already held. Only TryGet, Add2 and Set take the syncRoot lock themselves; a merging
+ * load takes it entry by entry because it goes through Set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,7 +35,9 @@
         internal Dictionary<TKey, TValue>[] buckets = null;
         /// <summary>
         /// Kept by hand: Add2 and LoadChunked add one per entry, LoadBuckets recomputes it, Remove
-        /// subtracts one, Clear zeroes it, and Set's replace path leaves it unchanged.
+        /// subtracts one, Clear zeroes it, and Set's replace path leaves it unchanged. A plain
+        /// LoadChunked starts again from zero, while a merging one carries on from the present
+        /// value and adds one only for each key that was not held before.
         /// </summary>
         internal int itemCount;
 
@@ -341,11 +344,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadChunked(ref FileStream stream, ref BinaryFormatter formatter)
         {
-            try
-            {
-                // Only the count is reset; the entries loaded here are appended to the existing
-                // buckets starting at currentBucket.
-                itemCount = 0;
+            // The plain load, meant for a cache that is still empty.
+            LoadChunked(ref stream, ref formatter, false);
+        }
+
+        /// <summary>
+        /// Reads what SaveChunked wrote. With merge set, the saved entries are combined with the
+        /// ones already held: a key found in any bucket gets the loaded value, and every other key
+        /// is added. Without it the count restarts at zero and each entry is added as a new one.
+        /// If reading fails partway, the entries loaded up to then stay in the cache.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadChunked(ref FileStream stream, ref BinaryFormatter formatter, bool merge)
+        {
+            try
+            {
+                // A plain load resets only the count; its entries are appended to the existing
+                // buckets starting at currentBucket. A merging load keeps the count, because the
+                // entries it stands for are kept as well.
+                if (!merge) itemCount = 0;
 
                 int chunkCount = (int)(formatter.Deserialize(stream));
                 Dictionary<TKey, TValue> chunk = new Dictionary<TKey, TValue>();
@@ -356,6 +373,14 @@
 
                     foreach (KeyValuePair<TKey, TValue> pair in chunk)
                     {
+
+                        if (merge)
+                        {
+                            // The key may sit in any bucket, not just the current one. Set looks
+                            // through all of them and adds the pair only when none holds the key.
+                            Set(pair.Key, pair.Value);
+                            continue;
+                        }
 
                         // Uses the same overflow rule as Add2, but without the log line and
                         // without the lock.
@@ -370,6 +395,7 @@
                                 buckets[currentBucket] = new Dictionary<TKey, TValue>();
                             buckets[currentBucket].Add(pair.Key, pair.Value);
                         }
+                        // Plain load only; when merging, Add2 has already counted the new keys.
                         itemCount = itemCount + 1;
                     }
                     chunk.Clear();
